The stitcher always stitches the first image of each fetched group, even though a group can hold several images, one per light state. Users need a way to choose which image of the group goes into the large image. The default must stay the first image.

Today the producer loop fetches an `ImageGroup` for every calibrated position. It wraps `group.Images[0]` in a `StitchItem` and queues it, so the index is hard-wired. `FetchImageGroup` takes the `LightStates` array, so a group probably holds more than one image. A template taken under a different lighting channel cannot be stitched without changing the code. The file header comment and the inline comment both state the "first image" rule, so both have to change with it.

I want a public settable `StitchImageIndex` property next to `LightStates` and `CameraParams`, defaulting to 0. Callers already configure the model through those properties before `Start()`, and this fits that pattern. Existing callers never set the new property, so they keep stitching `Images[0]`, exactly as today. I also looked at passing the index through `Start`. That would change a method that callers already use, and `ITask` probably fixes its signature, so a property is the better fit.

The index is only known to be valid once a group has been fetched. For that reason I check it per position inside the loop rather than in `Start`. A negative index, or one not below `group.Images.Count()`, makes the position log a message and `continue`. This matches how a failed fetch already skips a position without ending the run. The skipped position never reaches the consumer, so `_processed` does not grow, and `Progress` ends below 1, the same as after a failed fetch. The index is read per position, so changing it mid-run only affects later positions. `Count()` comes from the already imported System.Linq, so no new import is needed. Images in the group that are not stitched stay untouched, as they do today.

Take a group of three images. With `StitchImageIndex` left at 0, both the present and the new code queue `Images[0]`. With it set to 2, the new code queues `Images[2]`. With it set to 3, the new code logs "位置…没有第4张图像" and skips the position, so with 8 calibrated positions and all skipped, `Progress` stays 0. A test should cover the default stitch, a chosen index and the out-of-range skip.

@@ -1,7 +1,8 @@
 /*
  * Builds one large 8-bit grayscale image from images taken at each calibrated position. Start
- * launches a long-running producer that fetches an image group per position and queues its first
- * image, paired with the position's calibration item, into the blocking task. The ConsumeItem
+ * launches a long-running producer that fetches an image group per position and queues the image
+ * at StitchImageIndex (the first by default), paired with the position's calibration item, into
+ * the blocking task. The ConsumeItem
  * handler stitches each queued image into LargeImage under a lock on this object and updates
  * Progress, and RunFinished mirrors the result when the run ends. Cancel signals the queue's
  * token, which both the producer loop and the consumer check. LargeImage is created on first use,
@@ -37,6 +38,12 @@
         public CameraParams[] CameraParams { get; set; }
 
         /// <summary>
+        /// Index of the image within each fetched group that is stitched. Defaults to the first
+        /// image; a position whose group has no image at this index is skipped.
+        /// </summary>
+        public int StitchImageIndex { get; set; } = 0;
+
+        /// <summary>
         /// LongRunning asks the scheduler for a dedicated thread, since the producer loop blocks on
         /// each fetch and on each queue insertion.
         /// </summary>
@@ -128,12 +135,19 @@
                         if (String.IsNullOrEmpty(item.CalibrationData)) continue;
 
                         LoggerHelper.Info($"位置{item.Index + 1}-{item.Position}开始取图");
-                        // Only the group's first image is stitched. A failed fetch skips the
-                        // position without ending the run.
+                        // Only the group's image at StitchImageIndex is stitched. A failed fetch,
+                        // or a group without an image at that index, skips the position without
+                        // ending the run.
                         if (Fetcher.FetchImageGroup(out ImageGroup group, item.Index, item.Position, LightStates, CameraParams))
                         {
                             LoggerHelper.Info($"位置{item.Position}取图完成");
-                            var cache = new StitchItem() { Image = group.Images[0], CalibrationData = item };
+                            var imageIndex = StitchImageIndex;
+                            if (imageIndex < 0 || imageIndex >= group.Images.Count())
+                            {
+                                LoggerHelper.Info($"位置{item.Position}没有第{imageIndex + 1}张图像，跳过拼接");
+                                continue;
+                            }
+                            var cache = new StitchItem() { Image = group.Images[imageIndex], CalibrationData = item };
 
                             // Insertion is retried in 100 ms attempts so that a cancel is noticed
                             // while the queue is full. A cancelled image is disposed here because
